The store links, the social links and the two leaderboard buttons in the menu code each carry their own full copy of what happens after a press. The confirm-or-open choice is written out six times. The leaderboard handling is written out twice, and the only real differences are the message texts and whether a reconnect follows a failure. Any change to either behaviour has to be repeated by hand, and one copy can easily be missed. Please have each behaviour stated once and shared by its buttons. Players and existing callers must notice no difference on any platform.

The present code answers a pressed link button in two ways: it shows a Yes/No box through MessageBox_Show_YesNo_URLTab, or it calls URL_Open at once. The three store buttons choose by asking URL_Open_TabBehaviour_Is, and the three social buttons choose by looking at confirmations_Off. All six spell out both branches in full, so the same ten-line shape appears six times with only a message name, a callback and an address changing.

The leaderboard buttons have the same problem on a larger scale. The Game Center and Google Play branches both check leaderBoardsEtc_On, then LeaderBoard_Is_Initialized_And_Ready, then the result of LeaderBoard_Open, and show one of four boxes. Read side by side, they differ in two message names and in the Android branch calling LeaderBoard_ReconnectLaunch_If_Not after a failed open and after a not-ready state. That one behavioural difference is hard to spot among dozens of lines that are otherwise identical.

I want two private steps, one for a pressed link and one for a pressed leaderboard button. Each takes as arguments exactly the things that vary. The hit tests stay where they are, because they carry the button names and the extra-panel argument, and because the onlyUpdate rule is easiest to trust when it sits right beside them: a refresh pass must still test the button without acting on it.

For links, the first question is which confirmation rule to keep. The social code starts by turning confirmations_Off back to false when URL_Open_TabBehaviour_Is is true, and then confirms when confirmations_Off is false. Put together, it confirms when the caller did not ask to skip or when tab behaviour applies. The store code confirms only when tab behaviour applies. Both are one condition, confirmation_Always || URL_Open_TabBehaviour_Is(), with the store buttons passing false and the social buttons passing !confirmations_Off.

That makes the correction at the top of the social method unnecessary, since the shared step never lets a caller skip the question where tab behaviour applies. The query now runs on a press instead of on every pass with confirmations_Off set. I assume it is a plain platform query without side effects, which is probably so given its name, and asking it less often is then harmless.

The second question is how the direct branch learns what to open. Passing the address alongside the callback would work, but each call would then name the same destination twice, and the two could drift apart. The Yes callbacks already hold that knowledge: their comments say that each one opens the link its box asks about, or its fixed URL. So the direct branch simply runs the callback. The addresses that come from methods are still fetched only when the link is actually opened.

The callbacks take three floats and return a bool marked as switching back off. I pass 0f three times, which equals the default values on the callbacks, and I ignore the result, because with no box on screen there is nothing to switch back from. Their comments describe them purely as answers to a confirmation box, and that stops being the whole truth, so both comments need a sentence about the direct use.

Take the Facebook button with confirmations_Off true on a platform without tab behaviour. Today the flag stays true, the else branch runs URL_Open(Company_FaceBook_URL), and the method returns true. Afterwards confirmation_Always is false and the tab query is false, so the callback runs, opens the same address, and the method returns true. If tab behaviour is on, today the flag is reset and the box "Sure. Company FaceBook" appears; afterwards the second half of the condition is true and the same box appears.

In the store method, each button repeats the check for a PC or Web platform group and the check that menu_Promo_SubPanel_Visible is false. Neither depends on the button, so I check both once at the top and return false early. No hit test runs today when either check fails, and none runs afterwards, so this does not alter when button visuals are refreshed.

For the leaderboard step I use early returns in place of nested else branches. The order of calls within each outcome matters more than it looks, so I keep it: the failed-open case logs LeaderBoard_Open__Error_Message before its box, while the not-ready case shows its box before logging. The reconnect comes last in both. Its condition is a bool argument, which states the platform difference openly at the call.

Take Android with leaderboards on but not ready. Today the player sees "Stopper. GooglePlay. Not auth", a line goes to DebugDeviceLog, and a reconnect is launched. Afterwards the same three things happen in the same order, because the Android call passes true. The matching iOS press shows "Stopper. GameCenter. Not auth", logs the same line, and launches nothing, both today and afterwards, because that call passes false. It is tempting to give iOS the reconnect as well, but that would be a change of behaviour and belongs in its own decision.

I considered folding the iOS and Android hit tests into one as well, with a platform lookup for the button name. That would save only a few lines and would blur the rule that each service is offered only on its own platform, so the two platform checks stay separate and readable. I also leave alone any link button whose Yes callback is defined elsewhere, because I would first have to check that the callback does nothing beyond opening its link.

Both public-facing shapes remain as they are. GameGUI calls the social method with a null extra panel and false for the Game Center restriction, and GamePlayGUI_Proc calls the store method with a different sub-panel; neither needs to change. Both methods keep returning true only when a real press is handled, which is what those callers use to stop looking at further buttons.

Tests should pin down the confirmation table first: asking to skip without tab behaviour opens directly, and the other three combinations of those two inputs show the box. Store buttons should follow tab behaviour alone. For leaderboards, each platform needs the switched-off, not-ready, failed-open and successful cases, with the box name checked and the reconnect seen only on Android in the not-ready and failed-open cases. Finally, a hit during an onlyUpdate pass must open nothing and return false.

@@ -502,7 +502,7 @@
 		float float_Param_1 = 0,float float_Param_2 = 0,float float_Param_3 = 0)
 	{
 		// Yes callbacks for the store confirmation boxes. Each one opens the link the box asked
-		// about.
+		// about. Link_Button_Pressed also runs them directly when no confirmation is needed.
 		URL_Open(Available_Appstore_URL());
 		return true; // Switch back off
 	}
@@ -522,27 +522,40 @@
 	}	
 
 	// --
+	/// <summary>
+	/// The shared action of a pressed link button. It shows the Yes/No box when confirmation_Always
+	/// is set or URL-tab behaviour applies. Otherwise it runs the Yes callback at once, so the
+	/// callback is the only place that knows which link to open.
+	/// </summary>
+	private void Link_Button_Pressed(string messageObjectName
+		,MessageBox_CallBack_Button callback_Yes
+		,bool confirmation_Always
+	)
+	{
+		if(confirmation_Always || URL_Open_TabBehaviour_Is()) {
+			MessageBox_Show_YesNo_URLTab(messageObjectName,callback_Yes,null);
+		}
+		else {
+			// The result only tells a box whether to switch back, and no box is open here.
+			callback_Yes(0f,0f,0f);
+		}
+	}
+
+	// --
 	bool GUI_Update__Available_Standard_Buttons(GameObject panelObj,bool onlyUpdate)
 	{
-		// The platform group is read once. The store-link buttons are handled only on PC and Web
-		// builds, and only while the promo sub-panel is closed.
+		// The store-link buttons are handled only on PC and Web builds, and only while the promo
+		// sub-panel is closed.
 		PlatformGroupIs pgi = PlatformGroupIs_By_UnityDEFINE(false);
-		if(pgi == PlatformGroupIs.PC || pgi == PlatformGroupIs.Web)
-		if(!menu_Promo_SubPanel_Visible)
+		if(pgi != PlatformGroupIs.PC && pgi != PlatformGroupIs.Web)
+			return false;
+		if(menu_Promo_SubPanel_Visible)
+			return false;
+
+		// A store link asks for confirmation only with URL-tab behaviour.
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"Available AppStore")) {
 			if(!onlyUpdate) {
-				// With URL-tab behaviour the store link needs a Yes/No confirmation. Otherwise it
-				// opens at once, as with the promo link.
-				if(URL_Open_TabBehaviour_Is()) {
-					MessageBox_Show_YesNo_URLTab(
-						"Sure. AppStore"
-						,MessageBox_CallBack_Button__Yes__Sure_AppStore
-						,null
-					);
-				}
-				else {
-					URL_Open(Available_Appstore_URL());
-				}
+				Link_Button_Pressed("Sure. AppStore",MessageBox_CallBack_Button__Yes__Sure_AppStore,false);
 				// Returning true tells the menu update that the press was used, so it stops
 				// checking other buttons.
 				return true;
@@ -550,41 +563,17 @@
 		}
 
 		// -- 
-		if(pgi == PlatformGroupIs.PC || pgi == PlatformGroupIs.Web)
-		if(!menu_Promo_SubPanel_Visible)
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"Available Google Play")) {
-			// Same flow as the App Store button, with the Google Play link and its callback.
 			if(!onlyUpdate) {
-				if(URL_Open_TabBehaviour_Is()) {
-					MessageBox_Show_YesNo_URLTab(
-						"Sure. GooglePlay"
-						,MessageBox_CallBack_Button__Yes__Sure_GooglePlay
-						,null
-					);
-				}
-				else {
-					URL_Open(Available_GooglePlay_URL());
-				}
+				Link_Button_Pressed("Sure. GooglePlay",MessageBox_CallBack_Button__Yes__Sure_GooglePlay,false);
 				return true;
 			}
 		}
 
 		// --
-		if(pgi == PlatformGroupIs.PC || pgi == PlatformGroupIs.Web)
-		if(!menu_Promo_SubPanel_Visible)
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"Available WP")) {
-			// Same flow again, for the Windows Phone store link.
 			if(!onlyUpdate) {
-				if(URL_Open_TabBehaviour_Is()) {
-					MessageBox_Show_YesNo_URLTab(
-						"Sure. WindowsPhone"
-						,MessageBox_CallBack_Button__Yes__Sure_WP
-						,null
-					);
-				}
-				else {
-					URL_Open(Available_WP_URL());
-				}
+				Link_Button_Pressed("Sure. WindowsPhone",MessageBox_CallBack_Button__Yes__Sure_WP,false);
 				return true;
 			}
 		}
@@ -651,7 +640,8 @@
 	 float float_Param_1 = 0,float float_Param_2 = 0,float float_Param_3 = 0)
 	{
 		// Yes callbacks for the company web, Facebook and Twitter confirmations. Each one opens
-		// its fixed URL.
+		// its fixed URL. Link_Button_Pressed also runs them directly when no confirmation is
+		// needed.
 		URL_Open(Company_Web_URL);
 		return true; // Switch back off
 	}
@@ -683,58 +673,37 @@
 		,bool confirmations_Off = false
 	)
 	{
-		// Skipping confirmation is refused where URL-tab behaviour applies, so those platforms
-		// always ask first. The menu passes the default false, so it always confirms.
-		if(confirmations_Off) // To avoid URL confirmations
-			if(URL_Open_TabBehaviour_Is())
-				confirmations_Off = false;
-
-
-		// Each social button either opens a Yes/No box whose Yes callback opens the link, or opens
-		// the link directly when confirmations are off.
+		// Each social button asks first unless confirmations_Off is set. Link_Button_Pressed still
+		// asks where URL-tab behaviour applies, whatever the flag says. The menu passes the
+		// default false, so it always confirms.
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"ZenbeVio",false,canBeAlso_PanelObj)) {
 			if(!onlyUpdate) {
-				if(!confirmations_Off) {
-					MessageBox_Show_YesNo_URLTab(
+				Link_Button_Pressed(
 						"Sure. Company web"
 						,MessageBox_CallBack_Button__Yes__SureZenbeVioWeb
-						,null
-					);
-				}
-				else {
-					URL_Open(Company_Web_URL);
-				}
+						,!confirmations_Off
+				);
 				return true;
 			}
 		}
 		 
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"Facebook",false,canBeAlso_PanelObj)) {
 			if(!onlyUpdate) {
-				if(!confirmations_Off) {
-					MessageBox_Show_YesNo_URLTab(
+				Link_Button_Pressed(
 						"Sure. Company FaceBook"
 						,MessageBox_CallBack_Button__Yes__SureZenbeVio_Facebook
-						,null
-					);
-				}
-				else {
-					URL_Open(Company_FaceBook_URL);
-				}
+						,!confirmations_Off
+				);
 				return true;
 			}
 		}
 		if(GUIMy.Button_HitTest_And_Update(panelObj,"Twitter",false,canBeAlso_PanelObj)) {
 			if(!onlyUpdate) {
-				if(!confirmations_Off) {
-					MessageBox_Show_YesNo_URLTab(
+				Link_Button_Pressed(
 						"Sure. Company Twitter"
 						,MessageBox_CallBack_Button__Yes__SureZenbeVio_Twitter
-						,null
-					);
-				}
-				else {
-					URL_Open(Company_Twitter_URL);
-				}
+						,!confirmations_Off
+				);
 				return true;
 			}
 		}
@@ -753,33 +722,11 @@
 			if(panelOffLikeGameCenter)
 				if(GUIMy.Button_HitTest_And_Update(panelObj,"Gamecenter",false,canBeAlso_PanelObj)) {
 					if(!onlyUpdate) {
-						if(!leaderBoardsEtc_On) {
-							// If leaderboards are switched off, a message box is shown instead of
-							// any leaderboard call.
-							this.MessageBox_Show_BackButton("Stopper. LeaderBoards off. And why here",null);
-						}
-						else
-						if(LeaderBoardsEtc.LeaderBoard_Is_Initialized_And_Ready()
-						) {
-							// --
-							if(!LeaderBoardsEtc.LeaderBoard_Open(GameIs_Var((string)null,(string)null)))
-							{
-								DebugDeviceLog.Log("!LeaderBoard_Open . " + LeaderBoardsEtc.LeaderBoard_Open__Error_Message);
-								// If opening fails, the error is logged and a message box is
-								// shown. The press still counts as handled.
-								this.MessageBox_Show_BackButton("Stopper. GameCenter. Cant open board",null);
-							}
-							else {
-								// On success, a timed back-button box appears while the
-								// leaderboard UI opens.
-								this.MessageBox_Show_BackButton_Timer(LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_Name,null
-									,LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_TimeToWait);
-							}
-						} // if(LeaderBoardsEtc.LeaderBoard_Is_Initialized_And_Ready()
-						else {
-							this.MessageBox_Show_BackButton("Stopper. GameCenter. Not auth",null);
-							DebugDeviceLog.Log("!LeaderBoard_Open. !LeaderBoardsEtc.Is_Initialized at all.");
-						}
+						LeaderBoard_Button_Pressed(
+							"Stopper. GameCenter. Cant open board"
+							,"Stopper. GameCenter. Not auth"
+							,false
+						);
 						return true; // Something was pressed
 					} //if(!onlyUpdate){
 				}
@@ -791,34 +738,54 @@
 				if(GUIMy.Button_HitTest_And_Update(panelObj,"GooglePlay",false,canBeAlso_PanelObj)) {
 					if(!onlyUpdate) {
 						// Will be reauth if not
-						if(!leaderBoardsEtc_On) {
-							this.MessageBox_Show_BackButton("Stopper. LeaderBoards off. And why here",null);
-						}
-						else
-						if(LeaderBoardsEtc.LeaderBoard_Is_Initialized_And_Ready()
-						) {
-							// --
-							if(!LeaderBoardsEtc.LeaderBoard_Open(GameIs_Var((string)null,(string)null)))
-							{
-								DebugDeviceLog.Log("!LeaderBoard_Open . " + LeaderBoardsEtc.LeaderBoard_Open__Error_Message);
-								this.MessageBox_Show_BackButton("Stopper. GooglePlay. Cant open board",null);
-								LeaderBoardsEtc.LeaderBoard_ReconnectLaunch_If_Not(); // Recheck
-							}
-							else {
-								this.MessageBox_Show_BackButton_Timer(LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_Name,null
-									,LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_TimeToWait);
-							}
-						} // if(LeaderBoardsEtc.LeaderBoard_Is_Initialized_And_Ready()
-						else {
-							this.MessageBox_Show_BackButton("Stopper. GooglePlay. Not auth",null);
-							DebugDeviceLog.Log("!LeaderBoard_Open. !LeaderBoardsEtc.Is_Initialized at all.");
-							LeaderBoardsEtc.LeaderBoard_ReconnectLaunch_If_Not();
-						}
+						LeaderBoard_Button_Pressed(
+							"Stopper. GooglePlay. Cant open board"
+							,"Stopper. GooglePlay. Not auth"
+							,true
+						);
 						return true; // Something was pressed
 					} //if(!onlyUpdate){
 				}
 		// No social or leaderboard button acted.
 		return false;
+	}
+
+	/// <summary>
+	/// The shared action of a pressed leaderboard button. Every outcome shows exactly one message
+	/// box. With reconnect_On_Fail, a failed open or a not-ready state also launches a reconnect.
+	/// </summary>
+	private void LeaderBoard_Button_Pressed(string messageObjectName_CantOpen
+		,string messageObjectName_NotAuth
+		,bool reconnect_On_Fail
+	)
+	{
+		// If leaderboards are switched off, a message box is shown instead of any leaderboard call.
+		if(!leaderBoardsEtc_On) {
+			this.MessageBox_Show_BackButton("Stopper. LeaderBoards off. And why here",null);
+			return;
+		}
+
+		// --
+		if(!LeaderBoardsEtc.LeaderBoard_Is_Initialized_And_Ready()) {
+			this.MessageBox_Show_BackButton(messageObjectName_NotAuth,null);
+			DebugDeviceLog.Log("!LeaderBoard_Open. !LeaderBoardsEtc.Is_Initialized at all.");
+			if(reconnect_On_Fail)
+				LeaderBoardsEtc.LeaderBoard_ReconnectLaunch_If_Not();
+			return;
+		}
+
+		// --
+		if(!LeaderBoardsEtc.LeaderBoard_Open(GameIs_Var((string)null,(string)null))) {
+			DebugDeviceLog.Log("!LeaderBoard_Open . " + LeaderBoardsEtc.LeaderBoard_Open__Error_Message);
+			this.MessageBox_Show_BackButton(messageObjectName_CantOpen,null);
+			if(reconnect_On_Fail)
+				LeaderBoardsEtc.LeaderBoard_ReconnectLaunch_If_Not(); // Recheck
+			return;
+		}
+
+		// On success, a timed back-button box appears while the leaderboard UI opens.
+		this.MessageBox_Show_BackButton_Timer(LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_Name,null
+			,LeaderBoardsEtc.LeaderBoard__MessageBox_TimerToShow_TimeToWait);
 	}
 	
 	// --
